The menu tests for the action and item tabs mostly check what must not happen: no next action when only one is offered, no virtue rows or plus buttons for an empty slot, no enhancement spent there. A tab that never enabled its next button, never filled a row or ignored every plus click would satisfy those checks. Cover the working side too: a second action can be reached, a plus click spends an enhancement, the buttons go once none are left, and the weapon returns after a visit to the empty helmet slot. Keep every existing check.

The action tab case cuts the campaign down to the hero's own first action and asserts that the nextPossible button is disabled. That is the right answer for a list of one, but it is also the answer of a button that is never enabled at all. The item tab case ends the same way: after helmetBox_Click every plus button must be disabled, every virtue row must read as an empty string, and a click on plus[0] must leave RestEnhancements at 2.

These checks are correct as limits, and I keep them all. What they lack is the contrast that gives them meaning. An empty row proves something only if the row has text when there is an item to describe, and an unchanged count proves something only if a permitted click changes it. So the gap is in what the tests can tell apart, not in any wrong expectation, and the remedy is more cases rather than different ones.

For the action tab I want the smallest list that has a next entry. I take the hero's action 0 and the first possible action with a different name, and offer exactly those two in that order. Using the whole shipped list would be shorter, but then the result would hang on where the hero's action sits in it: if the tab opens on that action and it happens to be last, a disabled button would be legitimate. With the hero's action first, there is a next one whether the tab opens at the start or on the hero's action. An assertion that the second action was found keeps a changed campaign from turning into a confusing failure later on.

The item cases all need the same starting point: one weapon with a single virtue on offer, a hero without items, and some enhancements left. Today that setup sits inside the one item test. Repeating it twice more would invite the copies to drift, so I move it into a private method that takes the number of enhancements and returns the opened tab. The check that the weapon has exactly one virtue moves along with it and therefore guards every case. The existing test asks for 2, so it starts from the same state as before.

The first new item case starts with a single enhancement. It taps the weapon slot, clicks the first plus button, and expects RestEnhancements to be 0 and all plus buttons to be disabled. Starting from one covers the spending and the boundary where nothing is left in a few lines. I stop short of clicking again at zero, because what the handler does with a click that a disabled button would never deliver there is a separate question.

The second new case concerns the way back. It goes from the weapon to the helmet slot, where there is nothing to choose, and then to the weapon again. A tab that clears itself for the empty slot and forgets to fill itself afterwards would get through the present checks, since they end in the empty slot. Here plus[0] must be enabled again, at least one row must hold text, and a click must take the count from 2 to 1. I look for any row with text instead of naming the row or its wording, because the wording is not what this case is about.

Two examples show the difference. Suppose the click handler did nothing: in the present ending the count is 2 before the click on plus[0] and 2 after it, so the assertion holds. In the new cases the count would stay at 1 where 0 is expected, and at 2 where 1 is expected, and both fail. Suppose instead that nextPossible were always disabled: the list of one still passes, while the list of two fails on the assertion that it is enabled.

The new expectations rest on some behaviour that still has to be checked when the tests run. I take it that one plus click costs exactly one enhancement, which the name RestEnhancements and the whole-number counts suggest, and that the tab probably refreshes its buttons right after the click. If either turns out otherwise, that is worth knowing and should be settled on purpose, not hidden behind a looser assertion such as "less than before".

The class summary says only that buttons and taps stay inside the lists they show. With these cases that describes half of what is tested, so I extend the sentence to say that they also work on what is in those lists. Nothing outside the tests has to change: the setup method is private, and the handlers and fields are reached through the same helpers that the tests use now.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The selection tabs and the stats screen on the shipped campaign, cut down where a campaign
-	/// may offer less: their buttons and taps stay inside the lists they show.
+	/// may offer less: their buttons and taps stay inside the lists they show and work on what is in them.
 	/// </summary>
 	[Collection("Display")]
 	public class MenuScreenTests : IDisposable
@@ -35,6 +35,19 @@
 			menu.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] {sender, e});
 		}
 
+		/// <summary>
+		/// The item tab for a hero without items, where one weapon with one virtue is all there is to choose.
+		/// </summary>
+		private MenuItemSelect weaponSelect(int restEnhancements)
+		{
+			HeroItem weapon = Array.Find(campaign.PossibleItems, i => i.Type == HeroItemType.weapon);
+			Assert.Single(weapon.Virtues);
+			campaign.PossibleItems = new HeroItem[] {weapon};
+			campaign.SelectedHero.Items = new HeroItem[0];
+			campaign.RestEnhancements = restEnhancements;
+			return new MenuItemSelect(game);
+		}
+
 		[Fact]
 		public void ActionSelectOffersNoNextActionWhenThereIsOnlyOne()
 		{
@@ -44,14 +57,20 @@
 		}
 
 		[Fact]
+		public void ActionSelectOffersTheNextActionWhenThereAreTwo()
+		{
+			Action first = campaign.SelectedHero.getAction(0);
+			Action second = Array.Find(campaign.PossibleActions, a => a.getName() != first.getName());
+			Assert.NotNull(second);
+			campaign.PossibleActions = new Action[] {first, second};
+			MenuActionSelect menu = new MenuActionSelect(game);
+			Assert.True(((PictureButton)BriefingTests.field(menu, "nextPossible")).Enabled);
+		}
+
+		[Fact]
 		public void ItemSelectPlusButtonsFollowTheItemInTheActiveSlot()
 		{
-			HeroItem weapon = Array.Find(campaign.PossibleItems, i => i.Type == HeroItemType.weapon);
-			Assert.Single(weapon.Virtues);
-			campaign.PossibleItems = new HeroItem[] {weapon};
-			campaign.SelectedHero.Items = new HeroItem[0];
-			campaign.RestEnhancements = 2;
-			MenuItemSelect menu = new MenuItemSelect(game);
+			MenuItemSelect menu = weaponSelect(2);
 			PictureButton[] plus = (PictureButton[])BriefingTests.field(menu, "virtuePromote");
 			GapiTextBox[] rows = (GapiTextBox[])BriefingTests.field(menu, "itemVirtues");
 
@@ -70,6 +89,34 @@
 		}
 
 		[Fact]
+		public void ItemSelectPlusButtonsGoWithTheLastEnhancement()
+		{
+			MenuItemSelect menu = weaponSelect(1);
+			PictureButton[] plus = (PictureButton[])BriefingTests.field(menu, "virtuePromote");
+
+			handle(menu, "weaponBox_Click", null, EventArgs.Empty);
+			handle(menu, "MenuItemSelect_Click", plus[0], EventArgs.Empty);
+			Assert.Equal(0, campaign.RestEnhancements);
+			Assert.All(plus, p => Assert.False(p.Enabled));
+		}
+
+		[Fact]
+		public void ItemSelectShowsTheWeaponAgainAfterTheEmptyHelmetSlot()
+		{
+			MenuItemSelect menu = weaponSelect(2);
+			PictureButton[] plus = (PictureButton[])BriefingTests.field(menu, "virtuePromote");
+			GapiTextBox[] rows = (GapiTextBox[])BriefingTests.field(menu, "itemVirtues");
+
+			handle(menu, "weaponBox_Click", null, EventArgs.Empty);
+			handle(menu, "helmetBox_Click", null, EventArgs.Empty);
+			handle(menu, "weaponBox_Click", null, EventArgs.Empty);
+			Assert.True(plus[0].Enabled);
+			Assert.Contains(rows, r => r.getText() != "");
+			handle(menu, "MenuItemSelect_Click", plus[0], EventArgs.Empty);
+			Assert.Equal(1, campaign.RestEnhancements);
+		}
+
+		[Fact]
 		public void StatsTouchAboveTheFirstLineShowsNoDescription()
 		{
 			// its stats are shorter than the list's area, and drawn that much lower in it
